Every cursor CursorFactory hands out comes from the Resources folder beside the assembly, so a host application that wants larger or higher-contrast cursors has to overwrite the shipped files.

Let the host name a folder of replacement cursors, matched by the shipped file names, for the tool cursors and the rotate cursor alike. A file that is missing or unreadable there should fall back to the shipped one, then to the arrow. Choosing or clearing the folder while the program runs should affect every later request; cursors already handed out may stay. With no folder chosen, nothing changes.

The private string overload of GetCursor is the one place where a file becomes a Cursor. It takes a relative path, puts DllLocation in front and calls the Cursor constructor. No other folder is ever considered, so the look of the cursors is fixed by whatever sits in Resources beside the assembly. A host that wants bigger or higher-contrast cursors can only overwrite files in the install folder, where an update would probably put the old ones back.

The natural place for the choice is therefore this loader and not the code that asks for a cursor. Most of the callers I know of assign the result straight to canvas.Cursor or to the rotation thumb's Cursor, and none of them should have to care where the file came from. One static property on the factory, CustomCursorFolder, is enough: the host sets it once and every existing call picks it up without a new argument.

I could instead make DllLocation settable and point the whole lookup elsewhere. That would be shorter, but it would make a replacement set all or nothing. A folder holding only a new brightness.cur would turn every other tool into an arrow, because the loader goes straight to Cursors.Arrow when a load fails. It would also force the host to recreate a Resources subfolder. Searching the custom folder first and the shipped folder second avoids both problems.

For the layout of the custom folder I want the simplest rule a host can follow: the replacement files lie directly in it, under the same names as the shipped ones. The loader receives a path such as Resources\brightness.cur, so Path.GetFileName gives brightness.cur and Path.Combine joins that to the chosen folder. The relative paths passed into the loader can stay exactly as they are.

Take a tool type of Brightness with DllLocation equal to C:\bin\. Under the present lines the loader builds C:\bin\Resources\brightness.cur and nothing else. Under the new lines, with CustomCursorFolder set to D:\Cursors, it first checks D:\Cursors\brightness.cur and builds the Cursor from that file if it exists. If it does not, cursor is still null and the loader goes on to C:\bin\Resources\brightness.cur, which is the same string as today.

A second example is a replacement that exists but is not a valid cursor file. The constructor throws, and today's single try block would swallow that and go straight to the arrow. With two candidates that is the wrong result, since a good shipped file is still available. So I move the try and catch into a small helper, LoadCursor, which returns null on any failure, and let the loader decide what comes next. The arrow remains the answer only when both candidates fail or when the relative path is null.

A missing replacement is the ordinary case for a partial set, so I check File.Exists before trying the custom path instead of raising and swallowing an exception for each file that is absent. For the shipped path I add no such check, because the present code simply tries to load it and a failure there is a real one. The end result for that path is the same either way.

The caching is what makes this more than a change to the loader. The comment in the Brightness case says a field is null until its first request and that even a failed load is kept, so a cursor requested before the host sets the folder would stick for the life of the process. The setter therefore has to forget everything held so far. I add ResetCursors, which puts each static cursor field back to null, and the null test in the Brightness case then loads the file again on the next request.

The alternative is to replace the separate fields with a dictionary that can be cleared in one call. That is tidier in the abstract, but it would mean rewriting the whole lookup for a feature that does not need it. A plain list of assignments fits the way the class already works. Its weakness is that somebody adding a cursor field later has to add it to ResetCursors as well, so I say that in the method's comment.

I do not skip the reset when the same folder is assigned again. Assigning it again is then a simple way for a host to have files reread after replacing them on disk, and the cost is only that the cursors load once more on demand. The old Cursor objects are not disposed, because a canvas or thumb may still be using them. They keep working, and only later requests see the new files.

The setter stores Path.GetFullPath of the value. Loading is lazy, so a relative folder such as Cursors would otherwise be resolved against whatever the current directory happens to be at the moment a tool is first drawn. Fixing it at the moment of assignment makes the outcome predictable. A malformed path makes GetFullPath throw before the field is assigned, so the previous folder and the cached cursors survive. Null or blank text means no custom folder. A well-formed folder that does not exist is accepted and simply yields shipped cursors.

One caller in the layout program turns the returned cursor into a string and keeps it as a file. With a custom folder in force that string probably names the replacement file, which is what such code should want. When no folder is set, customFolder is null, the custom branch is never entered and the loader builds the same concatenated path as before, so every caller gets what it gets today.

There is no locking around the static fields, and I do not add any. These cursors are set on WPF elements, so requests probably all come from the UI thread. A reset from another thread could land between a null test and the return that follows it, so the property's documentation asks for it to be set on the UI thread, and preferably before any tools are shown, since elements that already hold a cursor are not updated. The comments that speak of a single folder, or of a failure lasting for good, also have to be corrected.

A test should use a temporary folder with one valid replacement and compare the string form of the returned cursor, or the object itself, before and after setting the property. It should pin down that a replacement wins, that a tool without one still gets the shipped cursor, that a corrupt replacement also falls back to the shipped cursor and not the arrow, and that setting null brings the shipped cursor back. The rotate cursor deserves its own case, because it is not tied to any ToolType and would be easy to leave out of the reset.

@@ -4,10 +4,12 @@
  * GetCursor(ToolType) maps a tool type to a relative file name and passes it to the private string
  * overload, which puts DllLocation in front and builds the Cursor. GetRotateCursor follows the
  * same path for one extra cursor. DllLocation is computed once when the class is first used, so
- * every lookup shares that folder. A failed load yields the standard arrow cursor instead of an
- * exception.
+ * every shipped file is looked up in that folder. CustomCursorFolder can name another folder that
+ * is searched before it, and setting it drops all cursors held so far. A failed load yields the
+ * standard arrow cursor instead of an exception.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Input;
 using WPFResourceLibrary.Shared;
@@ -62,6 +64,34 @@
 		///stored location of this dll
 		private static string DllLocation = GetDllLocation();
 
+		///full path of the folder with replacement cursors, null when there is none
+		private static string customFolder;
+
+		/// <summary>
+		/// Folder whose cursor files replace the shipped ones, or null to use only the shipped
+		/// ones. The files lie directly in this folder and carry the same names as those in
+		/// Resources, for example width.cur. A file that is missing or unreadable here is taken
+		/// from Resources instead. Setting the property, even to the same folder, makes later
+		/// requests read the files again; cursors already handed out are not changed. Set it on
+		/// the UI thread, preferably before any tools are shown.
+		/// </summary>
+		public static string CustomCursorFolder
+		{
+			get { return customFolder; }
+			set
+			{
+				string newFolder = null;
+				if (value != null && value.Trim().Length > 0)
+				{
+					// Files are loaded on first request, so a relative folder is resolved now
+					// and does not depend on the current directory at that later moment.
+					newFolder = Path.GetFullPath(value);
+				}
+				customFolder = newFolder;
+				ResetCursors();
+			}
+		}
+
 		/// <summary>
 		/// Returns a Cursor based on the ToolTypeCursorType requested
 		/// </summary>
@@ -69,8 +99,9 @@
 		{
 			string RelativeImagePath = "";
 
-			// Every cursor file sits under Resources; each case appends a backslash and the file
-			// name, and the private overload later puts the DLL folder in front.
+			// Every shipped cursor file sits under Resources; each case appends a backslash and
+			// the file name. The private overload later puts the DLL folder in front, or uses
+			// only the file name when it looks in CustomCursorFolder.
 			RelativeImagePath = "Resources";
 
 			// The argument type decides the overload: the inner GetCursor calls pass a string, so
@@ -78,9 +109,10 @@
 			switch (toolType)
 			{
 				case ToolType.Brightness:
-					// Each field is null until its first request. A failed load stores
-					// Cursors.Arrow rather than null, so after a failure the file is not read
-					// again and the arrow is returned from then on.
+					// Each field is null until its first request, and again after
+					// CustomCursorFolder is set. A failed load stores Cursors.Arrow rather than
+					// null, so after a failure the file is not read again and the arrow is
+					// returned until that property is next set.
 					if (BrightnessCursor == null)
 					{
 						BrightnessCursor = GetCursor(RelativeImagePath + "\\brightness.cur");
@@ -261,8 +293,9 @@
 		} //GetCursor
 
 		/// <summary>
-		/// Returns the rotate cursor from Resources\rotate.cur, cached in RotateCursor like the
-		/// tool cursors but not tied to any ToolType.
+		/// Returns the rotate cursor from rotate.cur in CustomCursorFolder or else from
+		/// Resources\rotate.cur, cached in RotateCursor like the tool cursors but not tied to any
+		/// ToolType.
 		/// </summary>
 		public static Cursor GetRotateCursor()
 		{
@@ -277,31 +310,52 @@
 		}
 
 		/// <summary>
-		/// Construct the cursor with the image relative to the dll location
+		/// Construct the cursor from the custom cursor folder if it has the file, otherwise with
+		/// the image relative to the dll location
 		/// </summary>
 		/// <param name="curRelativeImagePath"></param>
 		/// <returns></returns>
 		private static Cursor GetCursor(string curRelativeImagePath)
 		{
-			// Any exception from building the Cursor, such as a missing or unreadable file, is
-			// swallowed and the arrow cursor is returned.
-			try
-			{
-				string cursorPath = null;
-				// A null path skips loading and also ends at the arrow cursor.
-				if (curRelativeImagePath != null)
+			Cursor cursor = null;
+			// A null path skips loading and also ends at the arrow cursor.
+			if (curRelativeImagePath != null)
+			{
+				if (customFolder != null)
+				{
+					// A folder with only some of the files is fine, so a missing one is no error.
+					string customPath = Path.Combine(customFolder, Path.GetFileName(curRelativeImagePath));
+					if (File.Exists(customPath))
+					{
+						cursor = LoadCursor(customPath);
+					}
+				}
+				if (cursor == null)
 				{
 					// Plain concatenation, so DllLocation must end with a directory separator,
 					// which GetDllLocation keeps. Example: C:\bin\ plus Resources\width.cur gives
 					// C:\bin\Resources\width.cur.
-					cursorPath = DllLocation + curRelativeImagePath;
-					return new Cursor(cursorPath);
+					cursor = LoadCursor(DllLocation + curRelativeImagePath);
 				}
 			}
+			return cursor ?? Cursors.Arrow; //default on error
+		}
+
+		/// <summary>
+		/// Build the cursor from a full path, or return null if that fails
+		/// </summary>
+		private static Cursor LoadCursor(string cursorPath)
+		{
+			// Any exception from building the Cursor, such as a missing or unreadable file, is
+			// swallowed so that the caller can try the next choice.
+			try
+			{
+				return new Cursor(cursorPath);
+			}
 			catch (Exception)
 			{
-			}
-			return Cursors.Arrow; //default on error
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -319,5 +373,43 @@
 			// being exactly the assembly name followed by .dll.
 			return dllname.Substring(0, dllname.Length - localDll.Length);
 		}
+
+		/// <summary>
+		/// Forget every cached cursor so that the next request loads its file again. Each cached
+		/// cursor field of this class must be listed here. The old cursors are not disposed,
+		/// because elements may still be using them.
+		/// </summary>
+		private static void ResetCursors()
+		{
+			BrightnessCursor = null;
+			ContrastCursor = null;
+			PatternMatchCursor = null;
+			ConTourMatchCursor = null;
+			EdgeCountCursor = null;
+			OCVCursor = null;
+			EdgeToolCursor = null;
+			WidthCursor = null;
+			EdgeLocatorCursor = null;
+			PatternMatchLocatorCursor = null;
+			PatternMatchSVECursor = null;
+			PatternMatchLocSVECursor = null;
+			DataMatrixCursor = null;
+			QRCodeCursor = null;
+			BarcodeCursor = null;
+			ShapeMatchLocatorCursor = null;
+			ShapeMatchCounterCursor = null;
+			ShapeMatchQualityCursor = null;
+			TemplateMatchLocatorCursor = null;
+			TemplateMatchCursor = null;
+			AndCursor = null;
+			OrCursor = null;
+			XorCursor = null;
+			NandCursor = null;
+			NorCursor = null;
+			XNorCursor = null;
+			NotCursor = null;
+			MajorityCursor = null;
+			RotateCursor = null;
+		}
 	}//CursorFactory
 }
